Encoding a record can lose directory data without any sign of it. A scaled length that is not an exact number of steps is rounded, so it reads back as a different length. When a directory is written through a field format it does not fit, surplus entries, wrong counts and lengths that differ from the known size vanish as well. The archive then decodes to something other than what went in. Encoding such a record should stop with an ApplicationException that says which entry or field is at fault. Records that encode faithfully today must produce exactly the same bits.

The encoder has two spots where information disappears quietly, and both come from the same habit: the writing code trusts that its input fits and never checks. The stream is compact because it leaves out whatever the reader can work out alone. That only holds if what is left out really is what the reader will assume.

The first spot is WriteScaledLength. It subtracts an offset from the length, divides by the scale and hands the quotient to KeyMap. The comment there says plainly that integer division drops the remainder. Nothing in the method reacts when there is one, so a length that is off by a byte is written as if it were its neighbour.

Taking the comment's own figures, offset c and scale 4, a length of c+12 gives 12 / 4, writes 3 and reads back as c+12. A length of c+13 gives 13 / 4, which is also 3, so it too reads back as c+12. With the new lines the first case still writes 3. The second computes 13 % 4, gets 1 and throws, with the length and the tag in the message.

Lengths below the offset need a thought as well. For c-3 the present division truncates -3 / 4 to 0, so it writes 0 and would read back as c. In C# the remainder of -3 by 4 is -3, which is not zero, so the same test catches it. For c-4 the quotient is exactly -1 and there is no remainder. That value goes on to KeyMap.WriteRange just as it does now, and I leave it to that method to decide what a negative number means.

The second spot is EncodeFields. It walks the directory with a cursor and takes, for each field, the consecutive entries carrying its tag. An optional field gets a presence bit, a repeated one gets a count, and a single one gets nothing at all. Lengths are sent only where the format has no known size. The comment in the loop admits that an entry whose tag matches no field at the cursor is never written, and when the loop ends nobody compares the cursor with the size of the directory.

Suppose the cursor starts at 0, the format is A single and B repeated, and the directory holds A, B, B, C. Today A takes one entry, B writes a count of 2, the cursor stops at 3 and C is gone without a word. With the new lines the cursor still stops at 3, but the directory count is 4, so the call ends with an exception saying that the format covers 3 of 4 directory entries.

A wrong count inside a field is worse than a missing tail. Two entries under an optional field set one presence bit and then, if the size is unknown, may send two lengths. The reader probably expects one, so every later bit would be taken for something else. The decode side picks its field list with GetFormat(m_FieldKind), so it follows the format and has no way of seeing that the data departed from it.

MatchesFormat already knows these rules: the allowed run size for single and optional fields, and the comparison of every entry with the known size. The record encoder probably asks it before choosing the formatted path, in which case the new checks in EncodeFields never fire in normal use. I still want them there, because EncodeFields is the method that leaves things out, and its correctness should not hang on a question some other method remembered to ask. That the caller does ask first is something to confirm before merging.

I don't want the rules written down twice, so I take the two conditions out of MatchesFormat into HasAllowedCount and HasKnownSize and let both methods use them. The conditions keep their constants, including the slightly odd comparison against the constant at 8788. MatchesFormat also keeps the separate result constants for a single run, an optional run and a known size. They probably all mean no, but I would rather carry them over than assume it, so its answers cannot shift.

Calling MatchesFormat from inside EncodeFields would be shorter, and I considered it. It starts its cursor from the constant at 4852 while EncodeFields starts from the one at 4884, and I have no wish to rely on those being equal. It also answers only yes or no, whereas a person looking at a rejected record wants the tag, the count or the expected size. So EncodeFields checks each run as it goes, through CheckEntries, and compares the cursor with the directory count at the end.

For the scaled lengths the other way out would be to send the remainder, or to fall back to an unscaled length for odd values. Either would alter the bit layout, and a reader that does not know about it would misread new archives. Refusing the record is the only remedy that leaves the format alone. Rounding with a warning would still produce a wrong archive.

Failure happens while writing is under way. The run check for a field comes before that field's own bits, but earlier fields may already be in the BitWriter, and the leftover check comes after all of them. A scaled length can also fail between two good ones. Checking everything up front in EncodeFields would not really help, since other parts of the record have probably been written by then. Whoever catches the exception has to throw away the output, and most likely the serializer too, because it carries state from record to record.

I use ApplicationException because EncodeFields already throws it for an empty field list, and that case stays as it is, without a message. WriteScaledLength now receives the entry in place of the bare length so that it can name the tag. It is private and WriteLength calls it. Another part of the partial class could in principle call it too, which the compiler would point out at once. The header comment should also mention the refusal, since it describes what this half promises to the decode half.

Tests should first pin down that nothing moves for good input: a fitting directory with single, optional and repeated fields, absent optional ones included, must give identical bits before and after. Then come the refusals, one each for lengths of c+13 and c-3 at scale 4, a missing single entry, a doubled optional entry, an entry that breaks a known size, and a trailing entry the format does not cover. MatchesFormat deserves the same directories, to show that its answers have not changed.

@@ -5,7 +5,9 @@
  * equal CurrentDirectory. MatchesFormat tests whether a directory fits a field format, and
  * EncodeFields writes it as presence bits, counts and unknown lengths. Lengths go through
  * WriteLength, which skips fixed ones and scales others, so every choice here must match the
- * reading order in the decode half.
+ * reading order in the decode half. A directory that does not fit the format it is written
+ * through, or a length that scaling would round, is refused with an ApplicationException,
+ * because the stream has no room for what would be lost.
  */
 using System;
 using System.Linq;
@@ -140,7 +142,7 @@
 
                 if (TypeCodeResolver.ResolveCode(entry.Label) > IntConstants.Get(4844))
                 {
-                    WriteScaledLength(dataOut, TypeCodeResolver.ResolveCode(entry.Label), entry.FirstValue);
+                    WriteScaledLength(dataOut, TypeCodeResolver.ResolveCode(entry.Label), entry);
                     return;
                 }
             }
@@ -148,12 +150,16 @@
             TypeCodeResolver.KeyMap.WriteRange(dataOut, entry.FirstValue);
         }
 
-        void WriteScaledLength(BitWriter dataOut, int scale, int length)
-        {
-            // Integer division drops any remainder: with offset c and scale 4, a length of c+12
-            // writes 3 and reads back as c+12, but c+13 also writes 3.
-            int value = (length - IntConstants.Get(4848)) / scale;
-            TypeCodeResolver.KeyMap.WriteRange(dataOut, value);
+        void WriteScaledLength(BitWriter dataOut, int scale, StatusReport entry)
+        {
+            // Only whole steps can be sent: with offset c and scale 4, a length of c+12 writes 3
+            // and reads back as c+12, but c+13 leaves a remainder of 1 and is refused.
+            int distance = entry.FirstValue - IntConstants.Get(4848);
+
+            if (distance % scale != 0)
+                throw new ApplicationException(string.Format("Length {0} of entry {1} is not a whole number of steps of {2}.", entry.FirstValue, entry.Label, scale));
+
+            TypeCodeResolver.KeyMap.WriteRange(dataOut, distance / scale);
         }
 
         bool MatchesFormat(IEnumerable<FieldDescriptor> fieldList, List<StatusReport> directory)
@@ -170,24 +176,12 @@
             {
                 List<StatusReport> entries = directory.Skip(baseDir).TakeWhile(entry => entry.Label == field.FieldTag).ToList();
 
-                // Single and optional fields limit the size of their run, and known sizes are
-                // checked against every entry's length.
-                if (field.Multiplicity == FieldDescriptor.MultiplicityKind.Single)
-                {
-                    if (entries.Count != IntConstants.Get(4864))
-                        return IntConstants.Get(4868) != 0;
-                }
-                else if (field.Multiplicity == FieldDescriptor.MultiplicityKind.Optional)
-                {
-                    if (entries.Count > IntConstants.Get(4872))
-                        return IntConstants.Get(4876) != 0;
-                }
-
-                if (field.KnownSize.HasValue)
-                {
-                    if (entries.Any(entry => (entry.FirstValue == field.KnownSize ? 1 : 0) == IntConstants.Get(8788)))
-                        return IntConstants.Get(4880) != 0;
-                }
+                // EncodeFields applies the same two rules through CheckEntries.
+                if (!HasAllowedCount(field, entries))
+                    return IntConstants.Get(field.Multiplicity == FieldDescriptor.MultiplicityKind.Single ? 4868 : 4876) != 0;
+
+                if (!HasKnownSize(field, entries))
+                    return IntConstants.Get(4880) != 0;
 
                 baseDir += entries.Count;
             }
@@ -197,6 +191,44 @@
             return baseDir == directory.Count;
         }
 
+        bool HasAllowedCount(FieldDescriptor field, List<StatusReport> entries)
+        {
+            // Single and optional fields limit the size of their run; repeated fields take any.
+            if (field.Multiplicity == FieldDescriptor.MultiplicityKind.Single)
+                return entries.Count == IntConstants.Get(4864);
+
+            if (field.Multiplicity == FieldDescriptor.MultiplicityKind.Optional)
+                return entries.Count <= IntConstants.Get(4872);
+
+            return true;
+        }
+
+        bool HasKnownSize(FieldDescriptor field, List<StatusReport> entries)
+        {
+            // Known sizes are checked against every entry's length.
+            if (!field.KnownSize.HasValue)
+                return true;
+
+            return !entries.Any(entry => (entry.FirstValue == field.KnownSize ? 1 : 0) == IntConstants.Get(8788));
+        }
+
+        void CheckEntries(FieldDescriptor field, List<StatusReport> entries)
+        {
+            // The stream holds no count for single fields, one presence bit for optional fields
+            // and no length where the size is known, so a reader could not notice a deviation.
+            if (!HasAllowedCount(field, entries))
+            {
+                throw new ApplicationException(string.Format("Field {0} cannot take {1} entries as a {2} field.",
+                    field.FieldTag, entries.Count, field.Multiplicity));
+            }
+
+            if (!HasKnownSize(field, entries))
+            {
+                throw new ApplicationException(string.Format("Field {0} has an entry that does not fit its known size of {1}.",
+                    field.FieldTag, field.KnownSize));
+            }
+        }
+
         void EncodeFields(BitWriter dataOut, IEnumerable<FieldDescriptor> fieldList, List<StatusReport> directory)
         {
             int baseDir = IntConstants.Get(4884);
@@ -207,9 +239,10 @@
 
             foreach (FieldDescriptor field in fields)
             {
-                // Same cursor walk as MatchesFormat; an entry whose tag matches no field at the
-                // cursor is never written.
+                // Same cursor walk as MatchesFormat. A run that the format cannot carry is
+                // refused before any bit of its field is written.
                 List<StatusReport> entries = directory.Skip(baseDir).TakeWhile(entry => entry.Label == field.FieldTag).ToList();
+                CheckEntries(field, entries);
 
                 // Optional fields send a presence bit and repeated fields send their count,
                 // matching the reads in DecodeFormattedDirectory.
@@ -231,6 +264,11 @@
 
                 baseDir += entries.Count;
             }
+
+            // Entries that no field consumed have not been written, so the record would come back
+            // without them.
+            if (baseDir != directory.Count)
+                throw new ApplicationException(string.Format("The format covers {0} of {1} directory entries.", baseDir, directory.Count));
         }
 
         void WriteRangeCount(BitWriter dataOut, List<StatusReport> entries)
